When the hexagon cluster menu is given another view model, it takes over whatever open state that view model holds. A menu the user left expanded therefore reappears expanded, possibly with its detail area open. Hosts that switch between view models need an opt-in setting, CollapseOnSourceChange, that makes the menu start closed for each newly assigned view model and keeps the view model in step. Default behaviour must not change.

When a view model arrives, the change handler binds IsOpenProperty and IsDetailOpenProperty and does nothing further about the open state. The control therefore shows whatever the incoming view model's Expanded and DetailExpanded say. That is right for a host that wants to restore state, but a host that swaps view models as the user moves between records gets a menu that springs open because it was open the last time that record was current. One way around it today is for the host to reset the view model itself before assigning it.

I want this as a bool dependency property on the control, CollapseOnSourceChange, so it can be set in XAML or in a style next to Source. Its default is false, because existing hosts may rely on the state being restored. It needs no change callback: it is a rule for the next assignment, and flipping it should not suddenly close a menu that the user has open. The consequence is that setting it after Source has no effect on the view model already assigned, so the property's summary should say that it is read when Source changes.

The position and the method of closing both matter. If I closed the menu before the SetBinding calls, the bindings to the previous view model would still be attached, and the write would go to the wrong object. So the closing has to come after both state bindings are set. I use SetCurrentValue rather than a plain property assignment because it is meant for a control that changes its own property without displacing the value source. The two-way bindings stay in place and carry false back to the view model. Assigning Expanded and DetailExpanded directly on the view model would be an alternative, but going through the control properties reuses the write-back path that user actions already take.

Take a view model with Expanded true and DetailExpanded true. At present IsOpen and IsDetailOpen both become true on assignment. With the option on, both end up false, and the view model's two properties become false as well. With the option off, the result is the same as today. A view model with both values false ends up closed either way. I close the detail before the menu, so the detail is never left open under a closed menu. The properties do briefly take the view model's values before they are closed, so it still has to be checked that the base menu starts no visible opening animation in that moment.

Setting Source to null goes through the else branch, which I leave alone: there is no view model to keep in step. A test should assign an expanded view model with the option on and check both the control and the view model. It should then set IsOpen through SetCurrentValue and confirm that Expanded follows, which proves that the binding survived. A second case should swap one expanded view model for another and check that the first keeps its values, and a third should pin the default.

@@ -31,6 +31,16 @@
       typeof(MelmedexHexClusterOptionsControl),
       new FrameworkPropertyMetadata(null, SourcePropertyChanged));
 
+    /// <summary>
+    /// Read only when Source changes, so setting it later does not close a menu that is already
+    /// showing a view model.
+    /// </summary>
+    public static readonly DependencyProperty CollapseOnSourceChangeProperty = DependencyProperty.Register(
+      nameof(CollapseOnSourceChange),
+      typeof(bool),
+      typeof(MelmedexHexClusterOptionsControl),
+      new FrameworkPropertyMetadata(false));
+
     static MelmedexHexClusterOptionsControl()
     {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -42,6 +52,16 @@
     {
       get => (IHexMenuViewModel)GetValue(SourceProperty);
       set => SetValue(SourceProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the menu and its detail start closed for every newly assigned view model, whose
+    /// Expanded and DetailExpanded are set to false. When false, the view model's state is shown.
+    /// </summary>
+    public bool CollapseOnSourceChange
+    {
+      get => (bool)GetValue(CollapseOnSourceChangeProperty);
+      set => SetValue(CollapseOnSourceChangeProperty, value);
     }
 
     private static void SourcePropertyChanged(
@@ -101,6 +121,16 @@
 
           BindingOperations.SetBinding(d, IsOpenProperty, ie);
           BindingOperations.SetBinding(d, IsDetailOpenProperty, de);
+
+          // Both state bindings are TwoWay, so closing here also writes false to Expanded and
+          // DetailExpanded. This must follow SetBinding, because until then the bindings to the
+          // previous view model are attached and would receive the write. SetCurrentValue leaves
+          // the bindings in place.
+          if (control.CollapseOnSourceChange)
+          {
+            control.SetCurrentValue(IsDetailOpenProperty, false);
+            control.SetCurrentValue(IsOpenProperty, false);
+          }
         }
         else
         {
